Bots always aim where their target is, or rather where it was a moment ago. Their aim eases toward the target's position over time, so against someone running across their line of fire the gunfire trails behind. Moving targets are very hard for bots to hit, and standing still is punished far more than it should be.

We want a per-prefab inspector setting that lets a bot aim a little ahead of a moving target when it holds a gun. At its default of 0, bots should behave exactly as they do now. Melee attacks and attacks while riding a dino should keep aiming at the target itself.

Today `AimAndAttack` keeps `smoothedTarget` and eases it toward the target each frame with `Vector3.Lerp(smoothedTarget, target.transform.position, Time.deltaTime / aimSmoothTime)`. It then turns `body.bodyPivot` toward that point. The trigger is held when three things hold: `noFireUntil` has passed, the flattened distance `aim.magnitude` is within `AttackReach()`, and the pivot's forward is within `fireAngle` (20 degrees) of `aim`. Nothing anywhere accounts for where the target is going. The smoothing makes the point lag the target, and the bullets then land where the target used to be. That is the cause of the weakness: the bot only knows positions, never pace.

The bot needs an idea of the target's ground velocity. I can't rely on anything the base class might expose for other players' movement. Remote players are driven by network updates, so a rigidbody or agent velocity would probably be zero on them. Instead I'll measure it locally: keep the target last seen, its position last frame, and a smoothed velocity. Each frame the new position minus the old, divided by `Time.deltaTime`, gives a raw pace. I flatten its y to 0 and ease the kept velocity toward it at the same `Time.deltaTime / aimSmoothTime` rate the aim already uses. Network positions may arrive unevenly, and easing keeps one jerky frame from swinging the lead around.

Three cases must start the measurement over. The first is a new target: a different `NetworkedPlayer` than the one tracked resets the position and zeroes the velocity. The second is losing the target. When the target is null, dead, or the body is missing, the `if` in `AimAndAttack` gets an `else` that forgets the tracked target, so a later return starts clean. The third is `ZeroSmoothedTarget` and `DoDie`, which forget it too. The controller calls `ZeroSmoothedTarget` when it wants a fresh aim, and a bot coming back from death should not carry stale numbers. A frame with `Time.deltaTime` of 0 is skipped, so nothing divides by zero.

Teleports and respawns are the other trap. Take a target that jumps 30 m in a frame of 0.02 s. That reads as 1500 m/s and would throw the aim far off the map. I'll add a constant `maxTrackedSpeed` of 20. Any raw pace above it is treated as a jump, not a run, and it zeroes the velocity rather than feeding it in. The stored position still moves on, so the next frame measures from the new place.

How far ahead to aim becomes a serialized `aimLead`, in seconds of the target's run. I could have tried to work out a true intercept from bullet speed and distance. But nothing in `AIPlayer` knows projectile speed, and `range` is only a reach. A flat time ahead is simple, predictable, and easy for a designer to tune per bot prefab. Its default is 0f, so existing prefabs keep today's behaviour until someone sets it.

The lead applies only with a gun. A melee swing or a dino bite lands where the target is, and leading would make the bot turn away from someone right in front of it. So `LeadOffset` returns zero when `aimLead` is not positive, when `IsOnDino()` holds, or when `MeleeDistance(out reach)` says the held weapon is melee. That is the same test `AttackReach` already uses. Otherwise it returns the tracked velocity times `aimLead`. The velocity is flat, so the offset is too, and the pitch handled elsewhere is not disturbed.

Inside `AimAndAttack` I keep `aim`, the flat vector to the smoothed point, exactly as it is and use it for the reach check. A new `aimAt`, which is `aim` plus the lead, drives the pivot rotation and the angle check. Reach stays measured to the target rather than to a point ahead of it, so leading never makes a bot start or stop firing because of a phantom distance. Turning and the 20 degree cone follow the led point, which is where the shot must go. With a lead of zero, `aimAt` equals `aim`, so the guard `aimAt != Vector3.zero`, the rotation and both checks come out exactly as now.

An example shows the effect. A target runs sideways at a steady 6 m/s, 15 m from a bot with `aimLead` at 0.25. Today the bot aims at the eased point, somewhat behind the runner. With the new lines, once the velocity estimate settles, the aim is 1.5 m ahead of the eased point, about 5.7 degrees further along the run at that range. The reach check still compares roughly 15 m against the gun's `range`. For the same bot holding a melee weapon, or with `aimLead` left at 0, the offset is zero and nothing moves.

No caller needs anything new. `ZeroSmoothedTarget`, `DoDie` and the rest keep their signatures and their current effects, and they only additionally clear the tracking. The comment over `AimAndAttack` gets a clause about leading, since it now aims ahead with a gun.

A test should pin down three things. With `aimLead` at 0, a bot facing a moving target turns exactly as before. With a positive lead and a gun, a bot facing a target walking steadily across its view ends up turned ahead of the target's position, in the direction of travel. After the target is moved instantly, the lead collapses to nothing rather than pointing at the old spot. It would also help to check that a melee bot with a positive lead still faces the target itself.

@@ -17,6 +17,8 @@
     private const float firingPause = 0.5f;
     // Degrees off its aim within which a bot attacks.
     private const float fireAngle = 20f;
+    // Ground speed (m/s) past which a target's move counts as a jump, not a run.
+    private const float maxTrackedSpeed = 20f;
 
     [HideInInspector] public string fakeName;
     [HideInInspector] public bool nearRealPeople;
@@ -29,6 +31,11 @@
     private Vector3 smoothedTarget;
     private float noFireUntil;
     private float lastProgress;
+    // Seconds of a moving target's run a bot aims ahead of it with a gun; 0 aims at the target itself.
+    [SerializeField] private float aimLead = 0f;
+    private NetworkedPlayer trackedTarget;
+    private Vector3 trackedPosition;
+    private Vector3 targetVelocity;
 
     /// <summary>Only the owner's controller drives the bot; the camera is not the bot's.</summary>
     protected override void Awake()
@@ -82,24 +89,59 @@
             body.bodyPivot.rotation = Quaternion.Slerp(body.bodyPivot.rotation, Quaternion.LookRotation(velocity), 7f * Time.deltaTime);
     }
 
-    /// <summary>The aim follows the target smoothly; in reach and on aim the trigger is held, else let go.</summary>
+    /// <summary>Follows the target's pace across the ground; a new target or a jump past any run starts it over.</summary>
+    void TrackTarget(NetworkedPlayer target)
+    {
+        Vector3 position = target.transform.position;
+        if (target != trackedTarget)
+        {
+            trackedTarget = target;
+            trackedPosition = position;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+        if (Time.deltaTime <= 0f)
+            return;
+        Vector3 pace = (position - trackedPosition) / Time.deltaTime;
+        pace.y = 0f;
+        trackedPosition = position;
+        if (pace.magnitude > maxTrackedSpeed)
+            targetVelocity = Vector3.zero;
+        else
+            targetVelocity = Vector3.Lerp(targetVelocity, pace, Time.deltaTime / aimSmoothTime);
+    }
+
+    /// <summary>How far ahead of the target a gun aims; melee and dino attacks aim at the target itself.</summary>
+    Vector3 LeadOffset()
+    {
+        float reach;
+        if (aimLead <= 0f || IsOnDino() || MeleeDistance(out reach))
+            return Vector3.zero;
+        return targetVelocity * aimLead;
+    }
+
+    /// <summary>The aim follows the target smoothly, with a gun ahead of its run by aimLead seconds; in reach and on aim the trigger is held, else let go.</summary>
     void AimAndAttack()
     {
         NetworkedPlayer target = controller.target;
         bool attack = false;
         if (target != null && target.IsAlive() && body != null && body.bodyPivot != null)
         {
+            TrackTarget(target);
             if (smoothedTarget == Vector3.zero)
                 smoothedTarget = target.transform.position;
             smoothedTarget = Vector3.Lerp(smoothedTarget, target.transform.position, Time.deltaTime / aimSmoothTime);
             Vector3 aim = smoothedTarget - transform.position;
             aim.y = 0f;
-            if (aim != Vector3.zero)
+            Vector3 aimAt = aim + LeadOffset();
+            if (aimAt != Vector3.zero)
             {
-                body.bodyPivot.rotation = Quaternion.Slerp(body.bodyPivot.rotation, Quaternion.LookRotation(aim), 10f * Time.deltaTime);
-                attack = Time.time >= noFireUntil && aim.magnitude <= AttackReach() && Vector3.Angle(body.bodyPivot.forward, aim) <= fireAngle;
+                body.bodyPivot.rotation = Quaternion.Slerp(body.bodyPivot.rotation, Quaternion.LookRotation(aimAt), 10f * Time.deltaTime);
+                attack = Time.time >= noFireUntil && aim.magnitude <= AttackReach() && Vector3.Angle(body.bodyPivot.forward, aimAt) <= fireAngle;
             }
         }
+        else
+            trackedTarget = null;
         if (attack && fireEffect.CanStart())
             photonView.RPC("StartFireEffect", PhotonTargets.All);
         else if (!attack && fireEffect.IsPlaying())
@@ -139,6 +181,7 @@
         if (controller.enabled)
             controller.Die();
         navAgent.enabled = false;
+        trackedTarget = null;
     }
 
     public void PauseFiring()
@@ -151,6 +194,7 @@
     public void ZeroSmoothedTarget()
     {
         smoothedTarget = Vector3.zero;
+        trackedTarget = null;
     }
 
     public void SetDestination(Vector3 position)
